A listening Connection starts accepting clients before its creator can subscribe to connect or disconnect notifications, so a client that arrives very early can go unnoticed. Let callers supply their handlers when creating a listening connection. Code that passes only a port must keep working.

The constructor that takes localPortNumber builds a ChannelUsbAdmin, hooks AcceptEventHandler to its AcceptEvent and calls StartListen, all before it returns. The class reports connect and disconnect through its own events, but a caller can only subscribe to those once it holds the finished object. Between StartListen and the caller's first += there is a gap. If a client is accepted in that gap, AcceptEventHandler probably raises ConnectEvent while nobody is subscribed, and a quick drop would lose DisconnectEvent the same way.

I want the caller's handlers in place before StartListen runs, so they have to come in through the constructor. Splitting out a separate start method would also close the gap, but then new Connection(port) would either stop listening by itself or need a flag to say which behaviour is meant. An overload with two EventHandler parameters is smaller. The one-argument form can pass null for both and share the same body, so there is still one listening path. The opening comment speaks of a single constructor for this mode, so it needs adjusting too.

Take port 5000 and a client that is accepted the moment StartListen runs. Today new Connection(5000) followed by ConnectEvent += OnConnect attaches OnConnect too late for that client. With new Connection(5000, OnConnect, OnDisconnect) both handlers are attached before the admin object even exists, so the notification has somewhere to go. With new Connection(5000) both values are null, adding null to an event leaves it empty, and listening starts as it does now. Remote.cs creates its connection from a port and then attaches a disconnect handler, and that keeps compiling and behaving as before.

One consequence deserves a remark in the parameter documentation: a handler may run before the constructor has returned, so it should use its sender argument and not the variable the caller is still assigning. A test should pin down that a client accepted during StartListen reaches the supplied connect handler, that null for either handler is accepted, and that a supplied handler can later be detached with -= like any other subscriber.

@@ -1,8 +1,8 @@
 /*
  * Opens or accepts one communication channel to a remote client and reports connect and disconnect
  * through its own events. The client-side constructors choose a USB, tunnelled TCP or plain TCP
- * channel, attach a connect handler and start connecting. The single-port constructor instead
- * listens for USB connections and receives its channel when one is accepted. On connect the
+ * channel, attach a connect handler and start connecting. The local-port constructors instead
+ * listen for USB connections and receive their channel when one is accepted. On connect the
  * channel is registered with RemotingAdmin.TheAdmin and gets a disconnect handler, and the
  * Connected flag follows these notifications. Dispose detaches the handlers, closes the channel
  * and stops any listening admin it holds.
@@ -117,8 +117,21 @@
     /// Constructor
     /// </summary>
     /// <param name="localPortNumber">Listening port number</param>
-    public Connection(int localPortNumber)
-    {
+    public Connection(int localPortNumber) : this(localPortNumber, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor. Attaches the given handlers before listening starts, so no early client is missed
+    /// </summary>
+    /// <param name="localPortNumber">Listening port number</param>
+    /// <param name="connectHandler">Handler for ConnectEvent or null. May run before the constructor
+    /// returns, so it should use its sender argument</param>
+    /// <param name="disconnectHandler">Handler for DisconnectEvent or null. Same remark applies</param>
+    public Connection(int localPortNumber, EventHandler connectHandler, EventHandler disconnectHandler)
+    {
+      ConnectEvent += connectHandler;
+      DisconnectEvent += disconnectHandler;
       // No channel exists in this mode until AcceptEventHandler stores the one a client opened.
       channelAdminUsb = new ChannelUsbAdmin(localPortNumber);
       channelAdminUsb.AcceptEvent += new ChannelUsbAdmin.AcceptDelegate(AcceptEventHandler);
